When the server restarts itself, nothing else in the process can tell. A restart waits two seconds while the old host still answers, then rebuilds. After a switch of server configuration, a timer checks every two minutes whether to switch back, and the time of that check is known only to the timer.

Code elsewhere in the process should be able to ask whether a restart is under way, and when the next switch-back check is due, if one is armed. An administrator could then be told what is about to happen. Restart timing and behaviour must stay as they are.

All the knowledge about a restart sits in private places today. `Restart` awaits a two-second delay, stops the old host, builds a new one and starts it, and the only trace of that work is the task it returns. `RestartWithServerConfig` does the same with a configuration switch in the middle and then arms `_t` at 120000 ms. `_t` is private, and the timer object tells nobody when it will next fire. So for two seconds the old host serves requests with no means of saying that it is about to go away, and after a switch nobody can say when the check comes.

The returned task is not enough as a signal. The service host starts `Restart` inside a discarded `Task.Run`, so that caller keeps no handle on it, and a request handler has no handle either. I want two read-only static values beside the other public state: a flag for a restart in progress and a nullable UTC time for the next check.

For the flag I considered a boolean or a counter set at the start and cleared at the end. Both need a try/finally around each restart body, because a failed build or start would otherwise leave the flag stuck. Both restart methods already create a task that covers the whole job, delay included, and that task completes on failure as well as on success. Keeping a reference to the unwrapped task and answering from `IsCompleted` gives the right result with no cleanup code. `Task.CompletedTask` is the natural starting value, so the flag is false before the first restart.

Each restart method should await its own local task and not the shared field. If a second request arrives during the first one's delay, the field is replaced, and awaiting the field could make the first caller wait on somebody else's work and receive its exception. With a local, each caller waits for what it asked for, as now. The flag then follows the most recently requested restart. I leave overlapping restarts themselves alone, since serialising them would change behaviour nobody asked to change.

The timer path is different, because `OnTimedEvent` is `async void` and has no task to keep. Moving its body into a separate method would give it one, but it would shuffle a lot of code for little gain. A `TaskCompletionSource<bool>` published when `IsOldConfig` is true, and completed after the new host has started, does the job. If something throws in between, the source never completes, but an exception escaping an `async void` handler on a pool thread is unhandled and ends the process, so no reader is left with a stale flag.

The check time needs care because it is written on timer threads and read from anywhere. A `DateTime?` is larger than a word and can be read half-written, so I keep plain UTC ticks in a `long` and go through `Interlocked`. That calls for the `System.Threading` import. The timer type is already written out in full as `System.Timers.Timer`, so the import does not make that name ambiguous.

Whether a check is armed at all should come from `_t` itself. At present `BuildWebHost` stops and disposes the old timer but leaves the field pointing at it, so I set it to null there. A late tick from a disposed timer may still write a new time, and that is harmless, because the time is ignored while `_t` is null. For the same reason the ticks must be written before the new timer is assigned, so a reader that finds a timer always finds a time too.

Take a configuration switch whose new host is up at 10:00:05. Today the timer fires at about 10:02:05 and nothing outside can know that. With the change the check time reads about 10:02:05 as soon as the timer exists. If `IsOldConfig` is false at that firing, it moves to about 10:04:05, since the timer repeats. If it is true, the flag turns true, and the check time becomes null once `BuildWebHost` drops the timer.

For a plain `Restart` called at 10:00:00, the flag is true as soon as the method hands back its task, stays true through the delay and the rebuild, and turns false once the new host has started. A check that was armed before disappears when the rebuild disposes its timer, which is what already happens to the timer itself. The interval moves into a constant shared by the timer and the calculation, so the two cannot drift apart; its value remains 120000.

A test should pin down that the flag is false and the time null at rest, that the flag is true right after `Restart` is called and false once its task ends, including when it ends in failure, and that a configuration restart leaves a time about two minutes ahead by the moment the flag clears. That last order holds because the timer is armed inside the tracked task.

@@ -45,6 +45,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -58,9 +59,23 @@
     /// </summary>
     private static IWebHost _host;
     /// <summary>
-    /// Timer armed by RestartWithServerConfig. It is disposed at the start of every BuildWebHost.
+    /// Timer armed by RestartWithServerConfig. It is disposed and set to null at the start of
+    /// every BuildWebHost.
     /// </summary>
     private static System.Timers.Timer _t;
+    /// <summary>
+    /// Time in milliseconds between two checks made by _t.
+    /// </summary>
+    private const double FallbackCheckInterval = 120000;
+    /// <summary>
+    /// UTC ticks of the next check made by _t. Meaningful only while _t is not null.
+    /// </summary>
+    private static long _fallbackCheckTicks;
+    /// <summary>
+    /// The most recently requested restart. It completes when the new host is up or the restart
+    /// has failed.
+    /// </summary>
+    private static volatile Task _currentRestart = Task.CompletedTask;
     /// <summary>
     /// Root path kept from the last BuildWebHost call so that restarts can rebuild with the same
     /// content root.
@@ -80,6 +95,26 @@
     public static MigrationData MigrationStatus;
 
     public static IApiToClientConnection InterThreadService;
+
+    /// <summary>
+    /// True from the moment a restart is requested, including the delay before the old host stops,
+    /// until the new host is up or the restart has failed.
+    /// </summary>
+    public static bool IsRestarting => !_currentRestart.IsCompleted;
+
+    /// <summary>
+    /// UTC time of the next check that may switch the server config back, or null when no check is
+    /// armed.
+    /// </summary>
+    public static DateTime? FallbackCheckUtc
+    {
+      get
+      {
+        if (_t == null)
+          return null;
+        return new DateTime(Interlocked.Read(ref _fallbackCheckTicks), DateTimeKind.Utc);
+      }
+    }
 
     /// <summary>
     /// Clears logging providers without adding Serilog, so framework logging goes nowhere. It
@@ -163,6 +198,7 @@
       {
         _t.Stop();
         _t.Dispose();
+        _t = null;
       }
 
       ushort port = Common.Utils.ReadPortFromRegistryKey(@"Software\Zallanex-Electric\Reviewer settings", "ServerPort");
@@ -319,7 +355,7 @@
       // The 2 s delay lets the request that raised the event finish first; the inner task of the
       // async lambda is unwrapped and awaited, so Restart completes once the new host is up and
       // its failures reach the caller.
-      await Task.Delay(2000).ContinueWith(async (task) =>
+      var restart = Task.Delay(2000).ContinueWith(async (task) =>
       {
         // Unsubscribing here matters because BuildWebHost subscribes again. Without it, each
         // restart would add one more handler.
@@ -331,12 +367,14 @@
         _host = BuildWebHost(_rootPath, InterThreadService);
         await _host.StartAsync().ConfigureAwait(false);
 
-      }).Unwrap().ConfigureAwait(false);
+      }).Unwrap();
+      _currentRestart = restart;
+      await restart.ConfigureAwait(false);
     }
 
     private static async Task RestartWithServerConfig()
     {
-      await Task.Delay(2000).ContinueWith(async (task) =>
+      var restart = Task.Delay(2000).ContinueWith(async (task) =>
       {
         WebHostEvent.Event -= MainWebHostEvent;
         await _host.StopAsync().ConfigureAwait(false);
@@ -348,22 +386,35 @@
         await _host.StartAsync().ConfigureAwait(false);
         // The timer is created after BuildWebHost has disposed the old one. At 120000 ms, that is
         // 2 minutes, it fires repeatedly until the check below rebuilds the host.
+        // The check time is set first, so it is valid as soon as _t is not null.
+        SetNextFallbackCheck();
         _t = new System.Timers.Timer();
-        _t.Interval = 120000;
+        _t.Interval = FallbackCheckInterval;
         _t.Elapsed += OnTimedEvent;
         _t.Enabled = true;
 
-      }).Unwrap().ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// While IsOldConfig is false, nothing changes and the timer keeps firing every 2 minutes. When
-    /// it is true, the rebuild disposes _t, which ends the polling.
+      }).Unwrap();
+      _currentRestart = restart;
+      await restart.ConfigureAwait(false);
+    }
+
+    private static void SetNextFallbackCheck()
+    {
+      Interlocked.Exchange(ref _fallbackCheckTicks, DateTime.UtcNow.AddMilliseconds(FallbackCheckInterval).Ticks);
+    }
+
+    /// <summary>
+    /// While IsOldConfig is false, only the next check time moves on and the timer keeps firing
+    /// every 2 minutes. When it is true, the rebuild disposes _t, which ends the polling.
     /// </summary>
     private static async void OnTimedEvent(Object source, ElapsedEventArgs e)
     {
+      SetNextFallbackCheck();
       if (SSLConfig.IsOldConfig())
       {
+        // This handler has no task of its own, so the restart is tracked through a separate one.
+        var restart = new TaskCompletionSource<bool>();
+        _currentRestart = restart.Task;
         WebHostEvent.Event -= MainWebHostEvent;
         var t = _host.Services.GetService(typeof(ITranslations)) as ITranslations;
         var syslogService = _host.Services.GetService(typeof(ISyslogService)) as ISyslogService;
@@ -383,6 +434,7 @@
         SSLConfig.SwitchServerConfig();
         _host = BuildWebHost(_rootPath, InterThreadService);
         await _host.StartAsync().ConfigureAwait(false);
+        restart.SetResult(true);
       }
     }
 
